The latest-firmware response tells callers which files exist but not how to get from there to the right one. Each asset carries an OS type and a path that, according to the comments, belongs on the end of the portal root URL, yet every caller has to filter the list and join the address itself. Both are easy to get wrong, particularly when the root has a path of its own. Let callers ask the response for the assets of one OS type, and ask an asset for its full address under a given portal root. Deserialisation must stay as it is.

The response type is a plain container today. `Firmware` is a list of `HKFirmwareAsset`, each asset has a `Type` described as the OS type of the file, and a `Path` that is meant to be appended to the portal root. The knowledge of how to use these two fields lives only in comments. Nothing in the type acts on it, so a caller who wants the file for one platform has to read the comment and write the selection and the joining by hand.

The joining is the part most likely to go wrong. The obvious tool is the two-argument `Uri` constructor, which resolves a relative reference and does not append. Take a root whose path is `/portal` and an asset whose `Path` is `/files/fw.bin`. The comment asks for `/portal/files/fw.bin`, but the constructor gives `/files/fw.bin`, because a leading slash replaces the whole path of the base. Without the leading slash it still drops the last segment unless the root ends in a slash.

Plain string concatenation has the opposite trouble. A root ending in a slash plus a path starting with one gives a double slash, and when neither has one the two segments run together. The reliable way is to normalise the seam: trim slashes from the end of the root, trim them from the start of the path, and put exactly one between them. For the example above that gives `/portal/files/fw.bin`, and it gives the same for all four combinations of slashes at the seam.

I take the root as a `Uri` and not a string, so that a query or fragment on it can be cut off cleanly with `GetLeftPart(UriPartial.Path)`. A configured root with a trailing query would otherwise end up with the asset path glued onto the query. The result is a `Uri` as well, which means a space in a file name is escaped when the address is used, and no caller has to remember to do it.

An asset without a path has no address. The class comment already says that non-nullable strings are left null when the JSON omits them, so this is a real state and not a theoretical one. Returning the bare root would be misleading, since a download of it could succeed and save something that is not firmware. `GetPathUri` therefore throws an `InvalidOperationException` naming the asset. A relative root ends in the same exception type, because `GetLeftPart` refuses relative addresses, and I document both.

For the selection I want one definition of what a match is, so the comparison sits on the asset as `IsForType` and the response uses it. The comparison ignores case and is ordinal. The spelling of the values comes from the server and nothing here fixes it, so treating `Windows` and `windows` as different would be a trap, while a culture-aware comparison could change its answer with the machine's locale.

As an example, take three assets with the types `Windows`, `macOS` and `windows`. Today a caller holding this response gets all three in `Firmware` and must sort them out. With the new method, `GetFirmwareForType("windows")` returns the first and the third, in that order. Asking for `linux` returns an empty list, which is an ordinary answer here and not an error.

Null needs a decision in two spots. `string.Equals` says that two nulls are equal, so an asset with no `Type` would match a request for a null type, which reads as a match on nothing at all. `IsForType` checks that `Type` is present first, so an untyped asset never matches. On the response, a missing `Firmware` list counts as empty, so the caller gets a usable list either way and can simply loop over it.

I return a list and not a single asset. Nothing in the model promises one file per OS type, and picking the first would hide the others without a word. The timestamps and sizes are there for a caller who wants to choose among several, but the rule for choosing is not something I can derive from this type. `FindAll` keeps the order of the response and builds a new list, so changing the result does not disturb `Firmware`.

These are methods and not computed properties on purpose. The service passes `HKLatestFirmwareResponse` as the type argument when it executes its request, so the shape the serializer sees has to stay put. `System.Text.Json` ignores methods, whereas a public computed property would show up whenever an object is written back out. No existing property, JSON name or setter changes, and code that reads the list directly gets what it gets now.

There are limits I accept. The path is used as the server sends it, so a literal `#` or `?` in it is read as the start of a fragment or query; escaping it blindly could break a path that legitimately carries a query, and which of the two occurs still has to be checked against the service. `DownloadUrl` stays untouched and is not used as a fallback, because its comment does not say whether it is absolute. The comment on `Path` also has a broken sentence, "Typically and should be appended", which I put right while pointing it at the method that does the work.

Tests should pin the seam first: a root with and without a trailing slash, crossed with a path with and without a leading one, all giving the same address, and a root with its own path segment keeping it. A root with a query should lose the query. Then the selection: case is ignored, order is kept, an untyped asset does not match a null type, and a response deserialised from JSON without `firmware` gives an empty list. One more should check that a missing path throws.

@@ -1,9 +1,12 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace ElmeVio.APIServices.Response_Objects
 {
     /// <summary>
     /// Non-nullable string and list properties are left null when the JSON omits them.
+    /// <see cref="HKLatestFirmwareResponse.GetFirmwareForType"/> treats a missing firmware list
+    /// as an empty one.
     /// </summary>
     public class HKLatestFirmwareResponse
     {
@@ -24,8 +27,30 @@
         /// </summary>
         [JsonPropertyName("firmware")]
         public List<HKFirmwareAsset> Firmware { get; set;}
+
+        /// <summary>
+        /// Gets the firmware assets for one OS type, in the order the response lists them.
+        /// </summary>
+        /// <param name="type">The OS type to look for. Case is ignored.</param>
+        /// <returns>
+        /// A new list with every matching asset. It is empty when nothing matches or when the
+        /// response has no firmware list.
+        /// </returns>
+        public List<HKFirmwareAsset> GetFirmwareForType(string type)
+        {
+            if (Firmware == null)
+            {
+                return new List<HKFirmwareAsset>();
+            }
+
+            return Firmware.FindAll(asset => asset.IsForType(type));
+        }
     }
 
+    /// <summary>
+    /// Describes one firmware file. The address of the file under a portal root comes from
+    /// <see cref="HKFirmwareAsset.GetPathUri"/>.
+    /// </summary>
     public class HKFirmwareAsset
     {
         /// <summary>
@@ -35,15 +60,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the OS type of this file
+        /// Gets the OS type of this file. Use <see cref="IsForType"/> to compare it, since the
+        /// casing is decided by the server.
         /// </summary>
         [JsonPropertyName("type")]
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets the url path to a file that corresponds with this particular firmware asset. Typically
-        /// and should be appended onto the end of the Portal root URL in order to refer to the correct
-        /// location.
+        /// Gets the url path to a file that corresponds with this particular firmware asset. It
+        /// should be appended onto the end of the Portal root URL in order to refer to the correct
+        /// location, which is what <see cref="GetPathUri"/> does.
         /// </summary>
         [JsonPropertyName("path")]
         public string Path { get; set; }
@@ -95,6 +121,39 @@
         /// </summary>
         [JsonPropertyName("download")]
         public string DownloadUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether this asset is meant for the given OS type.
+        /// </summary>
+        /// <param name="type">The OS type to compare with. Case is ignored.</param>
+        /// <returns>True on a match. An asset without an OS type never matches.</returns>
+        public bool IsForType(string type)
+        {
+            return Type != null && string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the full address of this asset by appending its path to the Portal root URL.
+        /// </summary>
+        /// <param name="portalRoot">
+        /// The absolute Portal root URL, with or without a trailing slash. A query or fragment on
+        /// it is dropped.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The asset has no path, or the root is a relative URL.
+        /// </exception>
+        public Uri GetPathUri(Uri portalRoot)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                throw new InvalidOperationException($"Firmware asset '{Name}' has no path.");
+            }
+
+            // new Uri(portalRoot, Path) would resolve the path and could lose segments of the root.
+            var root = portalRoot.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            return new Uri($"{root}/{Path.TrimStart('/')}");
+        }
     }
 
     public class HKBaseModel
